The home screen's news carousel never moves unless the user swipes it. With several promotions loaded, only the first one is seen by most people. The view model already tracks the slide position and has an `Execute` flag that drops to false when leaving for login, but nothing uses either to rotate the slides.

The carousel should advance on its own at a steady pace and wrap back to the first slide after the last. It should hold off for a moment after the user swipes. It should stop while another page covers the screen and resume when the screen comes back.

Today `SlidePosition` is a plain two-way bound value. Its setter only raises a change when the value differs, so the carousel's echo of its own position costs nothing. The view model never writes to it. The only way the carousel moves is a user swipe. `LoadNewsAsync` can fill `Items` with any number of news entries, ordered by `ERPClientApplicationNews_Order`, and all but the first stay hidden unless someone swipes.

There is already a hook for a running behaviour: `Execute`. It is set to true at the end of the constructor and to false in `GotoLogin` just before navigating away. Nothing turns it back on, and nothing reads it here. It is the natural "this screen is live" switch for a periodic loop, so I want to give it that meaning rather than add a second flag beside it.

For the loop itself I will use `Device.StartTimer`, which the file can already reach through `Xamarin.Forms`. It fits the file's style better than a `System.Threading.Timer` or a `Task.Delay` loop. Its callback runs on the main thread, so changing `SlidePosition` and reading `_Items` there needs no dispatching. The callback's return value decides whether the timer continues. That gives a clean stop: when `Execute` is false the tick clears a running flag and returns false.

A timer that can be started from more than one place needs a guard against stacking. I keep a `_carouselTimerRunning` field. Starting is a no-op while it is true, and only the tick that sees `Execute` false resets it. That makes calling the start method from both the constructor and every `Init` harmless.

The resume path goes through `Init`. It already re-evaluates `LoginVisible` on every call so that returning from login updates the prompt. That suggests `Init` runs whenever the screen comes back, though that still has to be checked against the navigation service. `Init` will set `Execute` back to true and ask for the timer. I put this after the one-time news load; since the constructor already started the timer, this call does nothing on the first `Init`.

The news tap path needs the same pause as login. `NewsTapCommandSelectedAsync` navigates to `DetailNewsViewModel` after a successful fetch, and a carousel spinning behind the detail page is wasted work. So `Execute` goes false just before that navigation. The failure branch only shows a message and stays on the screen, so the loop keeps running there. A caller watching `Execute` will notice the new pattern: it now also drops before a news detail and rises again on every `Init`. I update its doc comment to say so.

The step itself takes the current position as an integer, adds one and takes it modulo the item count. With three items and `SlidePosition` at 2, today the carousel stays on the third slide indefinitely. After the change, the next tick writes 0 and the carousel returns to the first slide. At 0 the tick writes 1. If the position is stale and points past the list, say 5 with three items, the result is 0 again. A position of -1 also becomes 0. The modulo covers these cases without extra branches.

The tick does nothing, but keeps the timer alive, when there are fewer than two items, since there is nothing to rotate. It also does nothing while `IsBusy` is set. `IsBusy` is true during `LoadNewsAsync`'s fetch, after `_Items` has been cleared and before it is refilled, and during the detail fetch behind the loading dialog. Skipping those ticks avoids moving a carousel that is being rebuilt or is hidden under a spinner.

Respecting the user's own swipes is the part that needs care. If someone swipes to slide 2 a second before a tick, jumping straight to slide 3 feels like the app is fighting them. So the setter records `_lastManualSlide` whenever the value actually changes and the change does not come from the timer. The tick then skips itself while less than one full interval has passed since that moment. With a five second interval, a swipe at time t means a tick at t+3s does nothing. A tick at t+6s, or the next one after it, advances as usual.

To tell automatic writes from bound ones, the timer writes through a small helper. It sets `_isAutoAdvancing` around the assignment in a try/finally, so the flag cannot stick if a property-changed handler throws. The binding's echo of an automatic step carries the same value, so the setter's equality check swallows it. It therefore never counts as a manual swipe. `_lastManualSlide` starts at `DateTime.MinValue`, so the difference on the first tick is huge and the first automatic step is not delayed.

`LoadNewsAsync` clears `_Items` before fetching. I also send the position back to 0 through the same helper. After a reload with fewer items the position then cannot point past the list, and the reset does not count as a swipe that would hold back the next step. I extend the comment there so it describes both the clearing and the position reset.

I considered binding an auto-play flag or an interval from the view, and I considered a cancellation token for the loop. Neither is needed for this behaviour. The existing `Execute` flag plus the timer's own return value already express start and stop. A single private interval keeps the pacing in one place. If configurability is wanted later, it can grow from that constant.

A test should pin down several things. With three items and position 2, one eligible tick yields position 0. With one item, a tick changes nothing and returns true. A bound change to position 1 followed immediately by a tick leaves position 1. With `Execute` false a tick returns false and a later `Init` starts exactly one new timer. `GotoLogin` and a successful news tap both leave `Execute` false, while a failed news tap leaves it true.

@@ -39,9 +39,23 @@
         private ObservableCollection<HomeItem> _SocialNetworks;
         #endregion
 
+        #region CarouselAutoAdvance
+        // Time each slide stays on screen before the carousel moves on by itself.
+        private static readonly TimeSpan CarouselAdvanceInterval = TimeSpan.FromSeconds(5);
+        // True while a Device.StartTimer loop is alive, so a second start does not stack timers.
+        private bool _carouselTimerRunning;
+        // True only while the timer itself writes SlidePosition, so the setter can tell it apart
+        // from a swipe echoed back by the binding.
+        private bool _isAutoAdvancing;
+        // When the user last moved the carousel; an automatic step waits a full interval after it.
+        private DateTime _lastManualSlide = DateTime.MinValue;
+        #endregion
+
         #region Properties
         /// <summary>
-        /// Set to true at the end of the constructor and to false just before navigating to login.
+        /// Set to true at the end of the constructor and on every Init, and to false just before
+        /// navigating to login or to a news detail. While it is false the automatic carousel loop
+        /// stops at its next tick.
         /// </summary>
         public bool Execute { get; set; }
 
@@ -88,6 +102,12 @@
                 if (_slidePosition != value)
                 {
                     _slidePosition = value;
+                    if (!_isAutoAdvancing)
+                    {
+                        // A change that does not come through MoveCarouselTo is a swipe echoed by
+                        // the binding, and postpones the next automatic step.
+                        _lastManualSlide = DateTime.UtcNow;
+                    }
                     OnPropertyChanged("SlidePosition");
                 }
             }
@@ -201,6 +221,8 @@
             LoadCurrencyCommand = new Command(async () => await LoadCurrencyExchange());
             LoadCurrencyCommand.Execute(null);
             Execute = true;
+            // The carousel rotates on its own while Execute stays true.
+            StartCarouselTimer();
             LoginCommand = new Command(async () => await GotoLogin());
             // Tablet gets 5*, desktop 9* and every other idiom 6*. The row shares space in
             // proportion with any other star rows of its Grid.
@@ -333,6 +355,8 @@
             // failure.
             if (NResp?.SessionTag?.IsSuccessFull == true)
             {
+                // The detail page covers the carousel, so the automatic loop stops until Init.
+                Execute = false;
                 // Passes the first returned item, which is null when the list is empty.
                 await NavService.NavigateTo<DetailNewsViewModel, NewsItem>(NResp.News.FirstOrDefault());
             }
@@ -355,6 +379,10 @@
                 // IsBusy, so later calls never retry.
                 IsLoaded = true;
             }
+            // Coming back to the screen resumes the automatic carousel loop; the guard in
+            // StartCarouselTimer keeps a still-running loop from being doubled.
+            Execute = true;
+            StartCarouselTimer();
             // Re-evaluated on every Init, unlike the news load, so returning from login updates
             // the prompt.
             if (!((App)App.Current).IsSignedIn)
@@ -387,9 +415,59 @@
 
         private async Task GotoLogin()
         {
+            // Stops the automatic carousel loop at its next tick; Init resumes it.
             Execute = false;
             // Navigation goes through the base class helper rather than NavService directly.
             await NavigateTo<LoginViewModel>();
+        }
+
+        private void StartCarouselTimer()
+        {
+            if (_carouselTimerRunning)
+            {
+                return;
+            }
+            _carouselTimerRunning = true;
+            // The callback runs on the main thread, so it may touch Items and SlidePosition.
+            Device.StartTimer(CarouselAdvanceInterval, OnCarouselTimerTick);
+        }
+
+        private bool OnCarouselTimerTick()
+        {
+            if (!Execute)
+            {
+                // Leaving the screen ends the loop; Init starts a new one on return.
+                _carouselTimerRunning = false;
+                return false;
+            }
+            // Nothing to rotate, or the list is being reloaded or covered by the loading dialog.
+            if (IsBusy || _Items.Count < 2)
+            {
+                return true;
+            }
+            // A recent swipe keeps the user's slide for at least one full interval.
+            if (DateTime.UtcNow - _lastManualSlide < CarouselAdvanceInterval)
+            {
+                return true;
+            }
+            // Wraps from the last slide to the first; a stale position past the list also lands
+            // back inside it.
+            int current = (int)_slidePosition;
+            MoveCarouselTo((current + 1) % _Items.Count);
+            return true;
+        }
+
+        private void MoveCarouselTo(int position)
+        {
+            _isAutoAdvancing = true;
+            try
+            {
+                SlidePosition = position;
+            }
+            finally
+            {
+                _isAutoAdvancing = false;
+            }
         }
         private async Task LoadNewsAsync()
         {
@@ -401,6 +479,9 @@
             // Cleared before the fetch, so a failed load leaves the carousel empty rather than
             // stale.
             _Items.Clear();
+            // The position goes back to the first slide so it never points past the new list.
+            // This is not a swipe, so it does not hold back the automatic loop.
+            MoveCarouselTo(0);
             NewsResponse NResp = null;
             try
             {
